Functions handed to HookOnRunStart, HookOnMainMenu and HookOnMainMenuCoroutine run long after InitHooks has returned, so TryInit's isolation does not protect them. If one throws, the exception escapes into the game. Inside Run.Start it skips the code of every other mod layered around that hook. In the main-menu event it stops later subscribers from running. A run-start function that throws is also retried, and fails again, at the start of every run. Deferred functions should be isolated and logged the same way subsystems are, and each should be attempted at most once.

InitHooks wraps each subsystem in TryInit. A registration that throws is logged and the rest of startup continues. The comment above those calls says the aim is that one failing subsystem cannot stop the others. That promise quietly ends once a subsystem defers work through HookOnRunStart or HookOnMainMenu. Those helpers only subscribe a closure. The function itself runs later, from inside the game's own callback, and TryInit is no longer on the stack.

Skills.Init is the main user of this. It defers several registrations such as hooking SkillIcon.LateUpdate with `SkillIcon_LateUpdate_Base(SkillDefs.assaultRifle.skillIndex, ...)`, and it also hooks SkillDef.HasRequiredStockAndDelay and GenericSkill.Start. Take the deferred function that reads `SkillDefs.assaultRifle` while that is null, which could probably happen if SkillDefs failed to set up. Today the NullReferenceException is thrown inside our Run.Start hook, after `orig(self)`. The run itself is already started. But the exception unwinds through every hook layered outside ours, so their post-orig code is skipped. Then `alreadyRan = true` is never reached. On the next run the same function is tried again and throws again, once per run for the rest of the session.

HookOnMainMenu already sets its flag before calling the function, so it does not retry. It still lets the exception escape into the invocation of MainMenuController.OnMainMenuInitialised. A multicast event stops at the first throwing handler, so every subscriber added after ours, from this mod or another, never runs for that initialisation. HookOnMainMenuCoroutine has the same exposure. If `RoR2Application.instance` is not there when the event fires, the dereference throws into the same event. Exceptions inside the routine's later steps are Unity's business once the coroutine is running, so only the start call needs covering.

I want one consistent rule. A deferred function is tried exactly once, and any exception is logged and contained. TryInit already does the logging and containment in the mod's established format. So the deferred paths should go through it rather than get a second try/catch with its own wording. Its message says "failed to initialise". That still fits, because these functions are almost all hook registrations finishing late. I will widen its summary to say it also guards deferred functions and why.

For HookOnRunStart I also move the flag assignment before the call, matching HookOnMainMenu. I considered leaving the flag after the call so that a transient failure could succeed on a later run. But the functions here register hooks with `+=`. Retrying something that failed halfway risks double registration, and in practice the failure is usually a missing definition that will not fix itself between runs. Once, logged, is the safer contract. The comment above the flag now gives that reason.

The log needs a label so a failure can be traced. The delegates carry no name, so I use `anyHookFunction.Method.Name` prefixed with which helper scheduled it. For lambdas that is a compiler-chosen name, so it is only a rough pointer. It costs nothing and is better than a bare "run-start hook". I compute the run-start label once, outside the closure, since it never changes. For the coroutine I use the routine object's type name, which for iterator methods usually points at the method that produced it.

Nothing changes for functions that succeed. HookOnRunStart still calls `orig(self)` first and then the function on the first run only. HookOnMainMenu and HookOnMainMenuCoroutine still act on the first menu initialisation only. The public signatures and the InputFunction delegate stay the same, so every `Hooks.Init.HookOnRunStart(() => ...)` call in Skills compiles as before. Wrapping `RoR2Application.instance.StartCoroutine(routine)` in an Action lambda discards the returned Coroutine, which nothing used anyway.

Edge cases: the flag is set before TryInit runs. A function that itself triggers a re-entrant Run.Start or menu initialisation therefore still cannot run twice. A null `anyHookFunction` passed to HookOnRunStart would now fail when the label is built, at registration time, inside the caller's TryInit. That is earlier and clearer than failing at run start, and no caller passes null. If `RoR2Application.instance` is null, the routine is never started and is not retried. The enumerator has not been touched in that case, so nothing is half-consumed.

The comment in InitHooks should say that deferred functions get the same isolation when they eventually run. Otherwise a reader would reasonably assume they are unprotected. A test should register a run-start function that throws and start two runs. It should check that one error is logged, the function is invoked once, and a second hook wrapping Run.Start still reaches its post-orig code on both runs. A similar test should subscribe a second handler after a throwing HookOnMainMenu function and check that it still fires.

@@ -23,7 +23,9 @@
         public static void InitHooks(HookInitProps props)
         {
             // each subsystem is isolated so a failure in one (e.g. an old-build API mismatch crashing
-            // a hook registration) can't prevent the rest of the mod's hooks from initialising
+            // a hook registration) can't prevent the rest of the mod's hooks from initialising;
+            // functions deferred through HookOnRunStart / HookOnMainMenu get the same isolation when
+            // they eventually run, since by then they execute outside this method entirely
             TryInit(nameof(AI), () => AI.Init());
             TryInit(nameof(JumpPatch), () => JumpPatch.Init());
             TryInit(nameof(Buffs), () => Buffs.Init());
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, so a failed subsystem leaves its hooks unregistered
-        /// without stopping startup.
+        /// without stopping startup. Also guards deferred hook functions, where an escaping exception
+        /// would otherwise unwind into the game's own callback.
         /// </summary>
         private static void TryInit(string name, Action init)
         {
@@ -53,16 +56,18 @@
         public static void HookOnRunStart(InputFunction anyHookFunction)
         {
             // The flag is captured per call, so each registered function runs once even though the
-            // hook stays attached for every later run.
+            // hook stays attached for every later run. It is set before the function runs so a
+            // function that throws is not retried (and re-thrown) at the start of every run.
             bool alreadyRan = false;
+            string name = $"run-start hook {anyHookFunction.Method.Name}";
             On.RoR2.Run.Start += (orig, self) =>
             {
                 orig(self);
-                if (!alreadyRan)
-                {
-                    anyHookFunction();
-                    alreadyRan = true;
-                }
+                if (alreadyRan) return;
+                alreadyRan = true;
+                // the function runs inside Run.Start's hook chain, so an exception escaping here
+                // would skip the code of every other hook wrapped around this one
+                TryInit(name, () => anyHookFunction());
             };
         }
 
@@ -76,7 +81,9 @@
                 // Set before running the function so a re-entrant menu initialisation cannot run
                 // it twice.
                 alreadyRan = true;
-                anyHookFunction();
+                // an exception escaping here would abort the event's invocation and skip every
+                // subscriber registered after this one
+                TryInit($"main-menu hook {anyHookFunction.Method.Name}", () => anyHookFunction());
             };
         }
 
@@ -92,7 +99,9 @@
             {
                 if (alreadyRan) return;
                 alreadyRan = true;
-                RoR2Application.instance.StartCoroutine(routine);
+                // only starting the routine can throw into the event; later steps run under Unity
+                TryInit($"main-menu coroutine {routine.GetType().Name}",
+                    () => RoR2Application.instance.StartCoroutine(routine));
             };
         }
     }
